The match-3 level condition only offers fixed number checks: moves left at or below a value, and tries equal to or at or above a value. A designer cannot ask for at least five moves left, at most two tries, or tries between two and four. Both numbers should be testable for equal, not equal, at most, at least and within an inclusive range, with a warning in the inspector when the range bounds are reversed. The inspector should also stop showing a number for the current-level check, which ignores it. Conditions already saved must keep their meaning.

The condition picks what to test through Match3LevelConditionType, and that enum mixes two separate choices: which property of the level is read, and how it is compared. Moves left appears only as MovesLeftEqualOrLess, and tries only as TriesEqualOrGreater and TriesEqual. Any other question about those two numbers has no entry, so a designer who needs one is stuck with the nearest mode that exists.

Take a step meant for a player on their second to fourth try. With TriesEqualOrGreater and a value of 2, a level with 3 tries passes, but so does one with 7. TriesEqual with a value of 3 rejects 7, but it also rejects 2 and 4, because its case is a plain Level.Tries == m_intValue. Moves left has the mirror problem: going by its name, the only mode is an upper bound, so "at least 5 moves left" cannot be stated at all.

The obvious small step is to keep adding entries such as MovesLeftEqual or TriesEqualOrLess. That follows the existing pattern, but every comparison then costs one entry per property, and a range still needs a second number that no single mode name explains. I prefer to separate the two choices: two new modes, MovesLeftCompare and TriesCompare, name the property, and a NumberComparison field next to the condition type names the test. Both modes go through one helper, CompareNumber, so they cannot drift apart.

Saved data is the main constraint. Unity serializes an enum field as its number, so inserting or reordering entries in Match3LevelConditionType would silently turn existing conditions into different ones. The new modes therefore go after TriesEqual, with a comment in the enum saying why. I leave the older fixed modes in place even though the new ones can express them, since assets probably use them and migrating those would be risk without benefit. The two new fields, m_comparison and m_intMaxValue, are read only by the new modes, so an asset saved without them evaluates as it does today.

I keep the comparison list to Equal, NotEqual, LessOrEqual, GreaterOrEqual and InRange. Strict forms would add nothing, because the values are whole numbers: fewer than 5 is the same as at most 4. CompareNumber takes an int, which is probably what MovesLeft and Tries already are, given that the example in the class and m_intValue treat them as whole numbers; compiling against MetaMatch3Level will settle that.

For the range I reuse m_intValue as the lower bound and add only m_intMaxValue for the upper one. That way, switching an existing comparison to a range keeps the number already typed. Both ends are inclusive, matching the "or equal" wording used elsewhere in the enum. With TriesCompare, InRange, 2 and 4, a level at 3 tries gives 3 >= 2 and 3 <= 4, so it passes, while one at 7 fails on 7 <= 4. With MovesLeftCompare, GreaterOrEqual and 5, levels with 5 or 6 moves left pass and one with 4 fails.

Reversed bounds need a decision. A range of 4 to 2 can never be satisfied, since no number is both at least 4 and at most 2. I could swap the bounds quietly, but then the inspector would show one thing and the check would do another. I would rather let the check stay literal and show a warning box on the maximum field when it is below the minimum. That also catches the likely slip of choosing InRange and leaving the maximum at its default of 0 while the lower bound is positive. A range with equal bounds stays legal and behaves like Equal.

The inspector has to follow the modes. At the moment the number field is hidden only through NA_IsBool, which is true for Finished alone, so Current displays a number although its case just compares MetaMatch3Level.CurrentLevel with Level. Adding more conditional fields on top of that would make it harder to tell what counts, so the number gets its own helper, NA_IsInt, which excludes both Finished and Current. The comparison appears only for the two new modes and the maximum only when the range is chosen. Hiding a field does not clear it, so a number stored on a Current condition stays in the asset and is still ignored.

An enum value that matches no case keeps giving false, both in the main switch and in CompareNumber. The summary on the inspector helpers describes the current quirk with Current, so it has to change along with them, and the header should mention that a comparison can now be picked separately.

Tests should pin the edges of each comparison: for GreaterOrEqual with 5, the values 4, 5 and 6; for InRange with 2 and 4, the values 1, 2, 4 and 5; and a reversed range that never passes. One more should fix the numeric values of the five older modes at 0 through 4, because a later reordering would compile cleanly and break saved conditions. It is also worth opening the inspector once for every mode to confirm that exactly the fields it reads are visible.

@@ -1,6 +1,8 @@
 /*
  * Condition that tests one property of a match-3 level meta object, chosen in the inspector: the
- * finished flag, moves left, tries, or whether it is the current level. The level comes from a
+ * finished flag, moves left, tries, or whether it is the current level. Moves left and tries have
+ * fixed comparisons as well as modes where the comparison, a range included, is picked separately.
+ * The level comes from a
  * serialized lazy reference or, if m_UseCurentLevel is set, from the main path's current level. It
  * is cached after the first non-null lookup, so the current-level option stays fixed to whatever
  * level was current on that first check.
@@ -19,7 +21,18 @@
             MovesLeftEqualOrLess,
             TriesEqualOrGreater,
             Current,
-            TriesEqual
+            TriesEqual,
+            // The mode is saved by number, so new entries go at the end.
+            MovesLeftCompare,
+            TriesCompare
+        }
+        enum NumberComparison
+        {
+            Equal,
+            NotEqual,
+            LessOrEqual,
+            GreaterOrEqual,
+            InRange
         }
         [SerializeField, BoxGroup("Condition"), HideIf("m_UseCurentLevel")]
         LazyMetaObject m_lazyMatch3Level;
@@ -31,21 +44,35 @@
         [SerializeField, BoxGroup("Condition")]
         Match3LevelConditionType m_conditionType;
 
+        [ShowIf("NA_IsCompare")]
+        [SerializeField, BoxGroup("Condition")]
+        NumberComparison m_comparison;
+
         [ShowIf("NA_IsBool")]
         [SerializeField, BoxGroup("Condition"), LabelOverride("Value")]
         bool m_boolValue = true;
 
-        [HideIf("NA_IsBool")]
+        [ShowIf("NA_IsInt")]
         [SerializeField, BoxGroup("Condition"), LabelOverride("Value")]
         int m_intValue;
+
+        [ShowIf("NA_IsRange")]
+        [InfoBox("Max Value is below Value, so this range never passes.", InfoMessageType.Warning, "NA_IsRangeReversed")]
+        [SerializeField, BoxGroup("Condition"), LabelOverride("Max Value")]
+        int m_intMaxValue;
 
 
         MetaMatch3Level _level;
         /// <summary>
-        /// Inspector helper: only Finished compares against the bool, and the other modes show
-        /// m_intValue, which Current does not read.
+        /// Inspector helpers: each value field is shown only for the modes that read it. Finished
+        /// compares against the bool, and Current reads neither the bool nor the numbers.
         /// </summary>
         bool NA_IsBool() => m_conditionType == Match3LevelConditionType.Finished;
+        bool NA_IsInt() => !NA_IsBool() && m_conditionType != Match3LevelConditionType.Current;
+        bool NA_IsCompare() => m_conditionType == Match3LevelConditionType.MovesLeftCompare
+            || m_conditionType == Match3LevelConditionType.TriesCompare;
+        bool NA_IsRange() => NA_IsCompare() && m_comparison == NumberComparison.InRange;
+        bool NA_IsRangeReversed() => m_intMaxValue < m_intValue;
 
         MetaMatch3Level Level
         {
@@ -85,9 +112,34 @@
                     return MetaMatch3Level.CurrentLevel == Level;
                 case Match3LevelConditionType.TriesEqual:
                     return Level.Tries == m_intValue;
+                case Match3LevelConditionType.MovesLeftCompare:
+                    return CompareNumber(Level.MovesLeft);
+                case Match3LevelConditionType.TriesCompare:
+                    return CompareNumber(Level.Tries);
             }
             // Reached only for an enum value outside the listed cases.
             return false;
         }
+
+        /// <summary>
+        /// Applies the chosen comparison to a number of the level. InRange includes both bounds.
+        /// </summary>
+        bool CompareNumber(int number)
+        {
+            switch(m_comparison)
+            {
+                case NumberComparison.Equal:
+                    return number == m_intValue;
+                case NumberComparison.NotEqual:
+                    return number != m_intValue;
+                case NumberComparison.LessOrEqual:
+                    return number <= m_intValue;
+                case NumberComparison.GreaterOrEqual:
+                    return number >= m_intValue;
+                case NumberComparison.InRange:
+                    return number >= m_intValue && number <= m_intMaxValue;
+            }
+            return false;
+        }
     }
 }
